The yes/no dialog can show a cancel button that does nothing. In yes-only mode, such as the "time is up" message, cancel is hidden only as a one-off step at the end of Show. The public Visible property turns cancel back on whenever the dialog is made visible, yet MyUpdate never ticks it in that mode. Showing the dialog again through Visible, or any later change to Show's order, leaves a dead cancel button on the one-button background. Cancel should stay hidden and inactive for the whole time a yes-only dialog is open.

Today Show picks the text for the message type and then sets Visible = true. That setter enables the background and the text renderer and sets both okBtn.Visible and cancelBtn.Visible to the new value. Show then calls Enter on both buttons and picks the background sprite, siY or siYN. Only at the very end does it store onlyYes in onlyOk and, if that is true, set cancelBtn.Visible back to false. A comment there admits the ordering: Visible has just shown cancel, so the yes-only case has to hide it again.

So the rule "cancel does not exist in yes-only mode" is spread over three places that do not agree. MyUpdate follows it: when onlyOk is true it skips cancelBtn.MyUpdate. HideWithCallBack follows it too: it presses okBtn instead of cancelBtn. The Visible setter ignores it and always makes cancel match the dialog's visibility. The only thing that brings the setter back into line is the last few lines of Show.

Visible is public. Setting it to true from anywhere other than Show, for example to bring the dialog back after it was hidden temporarily, shows cancel while onlyOk is still true. The user then sees a cancel button drawn over the siY background, which is the layout meant for a single button. That button never gets MyUpdate, so pressing it does nothing. In the program as I know it, the "time is up" dialog is the one shown with onlyYes set to true, so that is where the problem would surface.

There is a second, smaller weakness in the same tail. cancelBtn.Enter() runs in yes-only mode too, on a button that is about to be hidden. I do not know exactly what Enter does inside dGuiSimpleButton. If it starts an appear animation or resets state that later touches the renderer, it could bring cancel back after Show has hidden it. Entering a button the layout does not use serves no purpose in any case.

The fix is to make the Visible setter the single place that decides cancel's visibility, using onlyOk. Cancel becomes visible only when the dialog is visible and the dialog is not in yes-only mode. Show then has to set onlyOk before it sets Visible. Once the setter handles it, the hide-again step at the end of Show is no longer needed, and its comment, which would now be false, goes with it.

I considered keeping the setter as it is and making every caller that sets Visible to true repeat the onlyOk check. That spreads the same rule into more places, which is how the inconsistency started. I also considered splitting visibility into two setters, one for the frame and one for the buttons. But Visible is the public name other code probably uses to hide the dialog, so its meaning has to stay. Reading onlyOk inside the setter keeps the name and signature and changes the result only in the case that is wrong today.

Inside Show I want the layout settled before anything is shown. That means setting onlyOk, then choosing bg.spriteId from it, then setting Visible = true, then calling Enter on the buttons that are actually part of the layout. okBtn.Enter() always runs. cancelBtn.Enter() runs only when onlyOk is false. Choosing the sprite from onlyOk rather than from onlyYes changes nothing, since the two are equal at that point. Reading the stored flag just keeps the whole tail tied to one value.

The order of Visible = true before the Enter calls stays as it is now, so the buttons are still entered after their visibility is switched on. The sprite choice moves ahead of Visible. That has no visible effect within one call, because nothing renders in between. It simply reads more naturally: set up the layout, then show it.

The hide path is unaffected. When anything sets Visible to false, cancelBtn.Visible becomes false whatever onlyOk is, exactly as now, and okBtn, the background and the text hide as before. Awake sets Visible = false before any Show, while onlyOk still has its default of false, so it also hides everything as it does today.

onlyOk is deliberately not reset when the dialog hides. MyUpdate and HideWithCallBack already read it regardless of visibility, and curMess also stays set after hiding, as its own comment says. Resetting onlyOk on hide would make HideWithCallBack on a hidden yes-only dialog press cancel instead of ok, which changes behaviour nobody asked to change. Keeping it means the flag describes the last shown layout, and the setter uses that same description.

Two examples. First, Show(timeIsUp, true) followed later by Visible = true. Today the first call ends with cancel hidden, but the second sets cancelBtn.Visible = true while onlyOk is true and MyUpdate keeps skipping it, so a dead cancel appears on the siY background. With the fix, Show leaves cancel hidden, bg.spriteId is siY, and the later Visible = true computes true && !true, which is false, so cancel stays hidden. Second, Show(deletePlayer, false) right after that. onlyOk becomes false before Visible is set, bg.spriteId becomes siYN, both buttons become visible and both are entered, which matches today's result for two-button dialogs.

The switching cases matter most here. Going from a yes-only dialog to a two-button one has to bring cancel back, and it does, because onlyOk is updated before Visible runs. Going from a two-button dialog to a yes-only one has to hide cancel even though it was visible a moment before. The setter handles that too, because it assigns cancelBtn.Visible on every call rather than only turning it on.

A test should pin down several things. After Show with onlyYes true, cancelBtn.Visible is false and bg.spriteId is siY. Setting Visible to false and back to true afterwards leaves cancel hidden. Show with onlyYes false after a yes-only Show makes cancel visible again with siYN. Setting Visible to false always hides both buttons. HideWithCallBack still presses ok in yes-only mode and cancel otherwise.

Besides the setter and the tail of Show, I also update the file's header comment to say that Visible respects the layout, and I note on onlyOk that Show sets it before showing the dialog. The old header described Show as simply showing the buttons, and the old comment in Show described an ordering that no longer exists. The comment in MyUpdate about cancel not being ticked stays true and needs no change.

@@ -1,6 +1,7 @@
 /*
  * Yes/no dialog singleton. Show picks localized text for the message type, chooses a one- or
- * two-button background and shows the buttons; the owner ticks it through MyUpdate. Awake
+ * two-button background and shows the buttons of that layout (Visible never shows cancel in
+ * yes-only mode); the owner ticks it through MyUpdate. Awake
  * registers it as G.YNMess, sets the button captions and keeps it across scene loads.
  * HideWithCallBack presses whichever button means dismissal.
  */
@@ -109,29 +110,33 @@
 			Text = Lang.GetText(47);
 		}
 
+		// The layout must be known before Visible is set, because Visible reads onlyOk to
+		// decide whether cancel is shown.
+		onlyOk = onlyYes;
+
+		if (onlyOk)
+		{
+			bg.spriteId = siY;
+		}
+		else
+		{
+			bg.spriteId = siYN;
+		}
+
 		Visible = true;
 
 		okBtn.Enter();
-		cancelBtn.Enter();
-
-		if (onlyYes)
-		{
-			bg.spriteId = siY;
-		}
-		else
-		{
-			bg.spriteId = siYN;
-		}
-
-		// Visible = true above has just shown cancel, so the yes-only case must hide it again
-		// afterwards.
-		onlyOk = onlyYes;
-		if(onlyOk)
-		{
-			cancelBtn.Visible = false;
+		if (!onlyOk)
+		{
+			cancelBtn.Enter();
 		}
 	}
 	bool visible;
+
+	/// <summary>
+	/// Yes-only layout of the last Show; set before the dialog is made visible and read by
+	/// Visible, MyUpdate and HideWithCallBack.
+	/// </summary>
 	bool onlyOk;
 
 	public bool Visible
@@ -143,7 +148,8 @@
 			bg.renderer.enabled = visible;
 
 			okBtn.Visible = visible;
-			cancelBtn.Visible = visible;
+			// In yes-only mode cancel stays hidden, matching MyUpdate, which does not tick it.
+			cancelBtn.Visible = visible && !onlyOk;
 
 			textMesh.renderer.enabled = visible;
 		}
